The memory module tests repeat the same plumbing, and it hides what each test checks. Tests that need a scratch SystemRoot declare a null variable, fill it from inside a callback, and create their own folder first. Each refused call is wrapped in the same exception assertion by hand. Two theories also carry a flag that picks which assertions run, so one test body describes opposite outcomes. Tidy this so that every test reads as setup, call and expectation, with no branching between assertions. Every case and check that exists today must stay at least as strict.

The awkwardness starts with the SystemRoot helper. WithSystemRoot takes an Action that builds the tree and a Func returning a plain Task, so nothing can come back from the run. A test that wants the result has to declare a nullable local set to null, assign it from inside the async callback, and read it afterwards with a null-forgiving operator. The pool tag test does this with owners and the diagnostics test does it with diagnostics. In both, the variable exists only because the helper discards the value.

Both callers also begin their build callback the same way: they combine the root with a subfolder, create the directory and take its FullName. One wants System32 and drivers below the root, the other wants Minidump. Neither uses the root for anything else, so the root is a detail the tests do not need to see.

I therefore make the helper generic over the result and give it the folder as an argument. It creates that folder under the fresh root, hands the full path to the fill callback, then sets SystemRoot and returns what the run gives back. The diagnostics test then starts with a single assignment naming Minidump, and its callback receives the directory it writes into. The compiler infers the type argument from the lambda that makes the router call, so no call has to spell it out.

The order inside the helper matters and I keep it. The tree is filled before the variable changes, the previous value is read just before it is overwritten, and the restore stays in the finally. Returning from inside the try still runs the finally, and because the run is awaited there, the variable is only put back once the call has completed. Returning the task without awaiting it would be the classic mistake here: SystemRoot could be restored while the module was still reading the scratch folder.

The helper never deletes the scratch folder, today or afterwards. That is a separate question from duplication, and removing files could interact with handles the module still holds, so I leave it alone.

The second repetition is the refusal. Three places wrap a router call in Assert.ThrowsAsync for RpcException and then look at the code: a string given for intervalSec, a tag that is too long, and the optimize commands that need elevation. I put the wrapping into one small helper that takes the services, the method name and the arguments and returns the exception. Each test still compares the code itself, so the expected error remains visible where it matters.

I considered passing the expected code into that helper as well. It would save one more statement per refusal, but it would move the interesting part of the assertion out of the test and tie the helper's signature to whatever type the error codes have. Returning the exception avoids both. The helper is generic because the router call needs a result type, and I constrain it to reference types, since the results used here are probably all records or classes; the build confirms that.

Take the tag "Toolong" as an example. At present the test builds a lambda that invokes memory.poolTagOwners with that tag, asserts that it throws, and compares the code with InvalidParams. Afterwards the same method and the same anonymous object go through the helper, the same exception type is required, and the same comparison follows. ThrowsAsync insists on the exact exception type in both cases, so a call that succeeds or fails some other way still fails the test.

The optimize theory is where the flag does the most harm. Its needsElevation parameter selects between two bodies: for purgeStandby and flushFileCache it expects a refusal, while for emptyWorkingSets it awaits the call and examines the audit. Those are two tests sharing one name, and the name describes only the second. I split them into a theory over the two refused commands and a fact for the working set trim, and the branch disappears along with the parameter.

With "purgeStandby" the present body stores the started call, takes the first branch and expects NeedsElevation; the new theory makes the same call through the refusal helper and expects the same code. With "emptyWorkingSets" the present body reads Ok and looks for an audit entry with the action memory.optimize, the target EmptyWorkingSets and an outcome of Success or Failure depending on that flag. The new fact computes the expected outcome first and then searches for the same three properties, so an Ok of false still demands a Failure entry. The visible consequence is that the old test name goes away, so anything that filters on it, such as a build script, would need the new names.

The undo theory is different. Its two rows share the recording, the apply call and the wait on the job, and only the expectation at the end varies, so splitting it would create duplication where there is none now. What I want to remove is the conditional assertion: it first compares runs with an empty error list, and then, only when runs is false, checks the single error's code.

Those two checks are really one statement about the list of error codes. I state the expected list up front, empty when the entry runs and holding just NeedsElevation as a string otherwise, and compare it with the codes of the actual errors. For the registry.restore row the present checks require that the count is not zero, that there is exactly one error, and that its code matches; the sequence comparison requires the same. For process.memoryPriority both forms demand no errors. A failure also becomes more informative, because it prints the codes that came back instead of a mismatch between true and false. The check on the memory.undo audit entry stays as it is.

One comment needs care along the way. In the pool tag test two comments describe the same split tag, one calling it a chunk boundary and the other a 1 MB read boundary. Since the setup above them changes anyway, I merge them into one comment that names the boundary once. The data underneath does not move: the array has 1048584 bytes and the tag starts at 1048574, two bytes before the boundary, which is what makes aaa.sys a meaningful case.

No new test cases are needed, because the behaviour being pinned is unchanged; what has to hold is that the number of exercised inputs stays the same. The three optimize commands are still each run once, both undo rows remain, and the scratch files are still written with the same names and content. A sensible check for the reviewer is to break one expectation at a time, for instance by swapping an error code, and confirm that the matching test fails with a message that points at the cause.

@@ -36,18 +36,26 @@
     }
 
     /// <summary>
-    /// build fills a fresh scratch tree before SystemRoot points at it. The finally restores the
-    /// previous value even when run throws.
+    /// Creates folder in a fresh scratch tree and lets fill write its files there before SystemRoot
+    /// points at the tree, then returns what run gives back. The finally restores the previous
+    /// value even when run throws.
     /// </summary>
-    private static async Task WithSystemRoot(Action<string> build, Func<Task> run)
+    private static async Task<T> WithSystemRoot<T>(string folder, Action<string> fill, Func<Task<T>> run)
     {
         var root = Path.Combine(Path.GetTempPath(), "CydeLixMemoryTests", Guid.NewGuid().ToString("N"));
-        build(root);
+        fill(Directory.CreateDirectory(Path.Combine(root, folder)).FullName);
         var saved = Environment.GetEnvironmentVariable("SystemRoot");
         Environment.SetEnvironmentVariable("SystemRoot", root);
-        try { await run(); }
+        try { return await run(); }
         finally { Environment.SetEnvironmentVariable("SystemRoot", saved); }
     }
+
+    /// <summary>
+    /// Makes a call that must be refused and returns the refusal, so that each test checks the
+    /// error code it expects.
+    /// </summary>
+    private static Task<RpcException> Refused<T>(AppServices services, string method, object args) where T : class
+        => Assert.ThrowsAsync<RpcException>(() => services.Router.InvokeAsync<T>(method, args));
 
     [Fact]
     public async Task Guard_settings_are_clamped_saved_and_read_by_the_next_start_and_a_bad_value_is_refused()
@@ -61,8 +69,8 @@
 
         // A string where a number belongs is refused with InvalidParams, and it leaves the saved
         // settings as they were.
-        var bad = await Assert.ThrowsAsync<RpcException>(() => services.Router.InvokeAsync<MemorySettings>("memory.settings.set",
-            new { standbyGuard = new { intervalSec = "often" } }));
+        var bad = await Refused<MemorySettings>(services, "memory.settings.set",
+            new { standbyGuard = new { intervalSec = "often" } });
         Assert.Equal(RpcErrorCodes.InvalidParams, bad.Code);
 
         // Fresh services on the same root stand for a restart, which must read back exactly what
@@ -76,21 +84,18 @@
     public async Task Pool_tag_owners_are_the_drivers_that_carry_the_tag_with_the_known_owner_first()
     {
         var services = Start();
-        PoolTagOwners? owners = null;
-        await WithSystemRoot(root =>
+        var owners = await WithSystemRoot(Path.Combine("System32", "drivers"), drivers =>
         {
-            // The four files test one case each. The tag straddles a chunk boundary in aaa.sys,
-            // tcpip.sys holds the tag, other.sys holds a different tag, and notes.txt is not a
-            // .sys file.
-            var drivers = Directory.CreateDirectory(Path.Combine(root, "System32", "drivers")).FullName;
-            // The tag straddles the 1 MB read boundary in one file.
+            // The four files test one case each. The tag straddles the 1 MB read boundary in
+            // aaa.sys, tcpip.sys holds the tag, other.sys holds a different tag, and notes.txt is
+            // not a .sys file.
             var big = new byte[(1 << 20) + 8];
             "TcpE"u8.CopyTo(big.AsSpan((1 << 20) - 2));
             File.WriteAllBytes(Path.Combine(drivers, "aaa.sys"), big);
             File.WriteAllBytes(Path.Combine(drivers, "tcpip.sys"), [1, 2, .. "TcpE"u8, 3]);
             File.WriteAllBytes(Path.Combine(drivers, "other.sys"), "TcpX"u8.ToArray());
             File.WriteAllBytes(Path.Combine(drivers, "notes.txt"), "TcpE"u8.ToArray());
-        }, async () => owners = await services.Router.InvokeAsync<PoolTagOwners>("memory.poolTagOwners", new { tag = "TcpE" }));
+        }, () => services.Router.InvokeAsync<PoolTagOwners>("memory.poolTagOwners", new { tag = "TcpE" }));
 
         // tcpip.sys ranks first as the tag's known owner, then aaa.sys, whose split tag was still
         // found. other.sys is not a candidate.
@@ -98,7 +103,7 @@
         // Three .sys files were read; notes.txt was never examined.
         Assert.Equal(3, owners.FilesExamined);
         // "Toolong" is longer than a four-character pool tag, so it is refused.
-        var bad = await Assert.ThrowsAsync<RpcException>(() => services.Router.InvokeAsync<PoolTagOwners>("memory.poolTagOwners", new { tag = "Toolong" }));
+        var bad = await Refused<PoolTagOwners>(services, "memory.poolTagOwners", new { tag = "Toolong" });
         Assert.Equal(RpcErrorCodes.InvalidParams, bad.Code);
     }
 
@@ -106,10 +111,8 @@
     public async Task Diagnostics_list_the_minidumps_newest_first_and_note_the_logs_it_could_not_read()
     {
         var services = Start();
-        MemoryDiagnostics? diagnostics = null;
-        await WithSystemRoot(root =>
+        var diagnostics = await WithSystemRoot("Minidump", dir =>
         {
-            var dir = Directory.CreateDirectory(Path.Combine(root, "Minidump")).FullName;
             // The two .dmp files are 9 days and 1 day old. readme.txt is not a dump and must be
             // left out.
             foreach (var (name, daysAgo) in new[] { ("old.dmp", 9), ("new.dmp", 1), ("readme.txt", 0) })
@@ -118,7 +121,7 @@
                 File.WriteAllText(path, name);
                 File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysAgo));
             }
-        }, async () => diagnostics = await services.Router.InvokeAsync<MemoryDiagnostics>("memory.diagnostics"));
+        }, () => services.Router.InvokeAsync<MemoryDiagnostics>("memory.diagnostics"));
 
         Assert.Equal(["new.dmp", "old.dmp"], diagnostics!.Minidumps.Select(d => Path.GetFileName(d.Path)));
         // The event logs can't be read here, so the diagnostics carry notes saying so instead of
@@ -127,25 +130,31 @@
     }
 
     /// <summary>
-    /// purgeStandby and flushFileCache fail with NeedsElevation when not elevated. emptyWorkingSets
-    /// runs either way, and its audit outcome follows its Ok flag.
+    /// purgeStandby and flushFileCache fail with NeedsElevation when not elevated.
     /// </summary>
     [Theory]
-    [InlineData("purgeStandby", true)]
-    [InlineData("flushFileCache", true)]
-    [InlineData("emptyWorkingSets", false)]
-    public async Task Only_the_working_set_trim_runs_without_elevation(string command, bool needsElevation)
+    [InlineData("purgeStandby")]
+    [InlineData("flushFileCache")]
+    public async Task Purging_standby_and_flushing_the_file_cache_are_refused_without_elevation(string command)
+    {
+        var refusal = await Refused<MemoryOptimizeResult>(Start(), "memory.optimize", new { command });
+        Assert.Equal(RpcErrorCodes.NeedsElevation, refusal.Code);
+    }
+
+    /// <summary>
+    /// emptyWorkingSets runs whether or not the process is elevated, and its audit outcome follows
+    /// its Ok flag.
+    /// </summary>
+    [Fact]
+    public async Task The_working_set_trim_runs_without_elevation_and_its_audit_outcome_follows_its_result()
     {
         var services = Start();
-        var call = services.Router.InvokeAsync<MemoryOptimizeResult>("memory.optimize", new { command });
-        if (needsElevation)
-            Assert.Equal(RpcErrorCodes.NeedsElevation, (await Assert.ThrowsAsync<RpcException>(() => call)).Code);
-        else
-        {
-            var ok = (await call)!.Ok;
-            Assert.Contains(services.Audit.All(), e => e.Action == "memory.optimize" && e.Target == "EmptyWorkingSets"
-                && e.Outcome == (ok ? AuditOutcome.Success : AuditOutcome.Failure));
-        }
+        var result = await services.Router.InvokeAsync<MemoryOptimizeResult>("memory.optimize",
+            new { command = "emptyWorkingSets" });
+
+        var expected = result!.Ok ? AuditOutcome.Success : AuditOutcome.Failure;
+        Assert.Contains(services.Audit.All(), e => e.Action == "memory.optimize" && e.Target == "EmptyWorkingSets"
+            && e.Outcome == expected);
     }
 
     [Theory]
@@ -163,10 +172,11 @@
         var handle = await services.Router.InvokeAsync<JobHandle>("safety.undo.apply", new { id = entry.Id });
         var result = await services.Jobs.WaitAsync(handle!.JobId);
 
-        // registry.restore touches system settings, so it fails with NeedsElevation, recorded as a
-        // string code, and leaves no memory.undo audit entry. process.memoryPriority runs.
-        Assert.Equal(runs, result.Errors.Count == 0);
+        // registry.restore touches system settings, so its one error is NeedsElevation, recorded as
+        // a string code, and it leaves no memory.undo audit entry. process.memoryPriority runs
+        // without errors.
+        string[] expectedErrors = runs ? [] : [RpcErrorCodes.NeedsElevation.ToString()];
+        Assert.Equal(expectedErrors, result.Errors.Select(e => e.Code));
         Assert.Equal(runs, services.Audit.All().Any(e => e.Action == "memory.undo"));
-        if (!runs) Assert.Equal(RpcErrorCodes.NeedsElevation.ToString(), Assert.Single(result.Errors).Code);
     }
 }
